The equipment bag guide step settles on the first owned item that fits an empty slot, before knowing whether the leader equipment list shows an entry for it. If that one item has no entry, the step has nothing to highlight, even when another owned item that fits would work. We want the step to pass over such items and guide the player to the first fitting item that is both owned and shown in the list. When no item qualifies, the step should still fail as it does now, but without being left listening for equip completion.

The search in Initialize treats ownership as the only test that matters. As soon as GetBaseGoodsNum reports at least one of a candidate, it stores the candidate in id and the slot in index, then breaks. Both loops also depend on index still being -1, so this first hit is final. Only afterwards does the code ask leaderEquipmentControl for the list entry of that id, and that is the first moment it can learn that there is nothing on screen to point at.

The cause, then, is the order of two questions. The backpack and the list are separate sources, and the null check on go shows that the lookup is expected to come back empty sometimes. When it does, the step skips SetClickRegion, AddHighLightGameObject and base.Initialize, and no other candidate gets a chance. Why an owned item might lack an entry depends on how the list is filled; probably it is filtered or narrowed to one slot, but the argument does not need the exact reason.

Take an empty slot 1 with IDs [0, 7, 9], where both 7 and 9 are owned but only 9 has an entry. At present 7 wins: id becomes 7, index becomes 1, the loops stop, the lookup for 7 gives null and no region is set. With the lookup inside the search, 7 is owned but yields null, so id stays 0, index stays -1 and the inner loop moves on. Then 9 yields an object, giving id 9 and index 1, and its entry is highlighted. If 7 does have an entry, both forms choose 7, so a step that works today keeps its target.

I could keep the search as it is and rerun it after a failed lookup, but that needs a record of rejected items and a second pass over the same slots. Making the entry part of the acceptance test is simpler, because the loops already walk candidates in the wanted order and already stop on index. The object found there can be kept in go, so the chosen item is not looked up a second time. That means declaring go next to index and id, before the loops, and setting all three together, so they always describe the same candidate.

I let the search carry on into later empty slots too, not only through the remaining candidates of the current one. The outer loop already does that when nothing in a slot is owned, and an item that cannot be pointed at is no more useful to this step. Since index is stored with the accepted item, it names the slot that item was found for, which matters because the direct equip click probably relies on that pairing.

The subscription to EquipCompleteEvent has to move as well. Today it depends on id being nonzero, so when Param[1] is 1 and the lookup fails, the handler is attached although the step never gets a target. Putting it under the check on go ties it to a real entry. It still comes before SetClickRegion, so the successful path keeps its order. Removing a handler that was never attached is harmless for a C# event, so cleanup needs no matching condition.

One thing to check is the second argument of GetNewbieGuideListItemGameObject, which stays true. It may make the list scroll or prepare the entry. The lookup can now run several times in one initialization, so I should confirm that a miss leaves the list undisturbed. It runs only for owned candidates and ends at the first entry found, so the extra calls stay few.

A test should pin down the 7 and 9 case, with id 9, index 1 and the entry for 9 as the click region. It should also cover a first empty slot whose owned items all lack entries, followed by an empty slot that has a listed one, and the plain case where the first owned item is listed. Finally, with Param[1] at 1 and no listed item anywhere, it should show that EquipCompleteEvent gains no subscriber. The comments describing the search need to mention the list entry too, since ownership alone no longer decides.

@@ -1,9 +1,10 @@
 /*
  * Guides the player to pick, from the leader equipment bag list, an item that fits an empty slot.
- * Initialize walks the slots of the character's awake equipment config in order. For the first
- * empty slot, it takes the first nonzero candidate ID that the backpack holds at least one of,
- * storing the slot in index and the ID in id. That item's list entry becomes click region and
- * highlight. When Param[1] is 1, the click equips the item directly, and completion waits for
+ * Initialize walks the empty slots of the character's awake equipment config in order. It takes
+ * the first nonzero candidate ID that the backpack holds at least one of and that has an entry in
+ * the equipment list, storing the slot in index and the ID in id. Owned items without an entry are
+ * passed over. The entry found becomes click region and highlight.
+ * When Param[1] is 1, the click equips the item directly, and completion waits for
  * EquipCompleteEvent.
  */
 using UnityEngine;
@@ -30,9 +31,11 @@
         // it.
         uint awakeID = character.data.AwakeID[awakeLevel];
         PkgData.AwakeEquipmentConfigData awakeConfData = Singleton<AwakeDataManager>.GetInstance().GetAwakeEquipmentConfig(awakeID);
-        // index -1 and id 0 mean nothing was found yet; both loops stop as soon as index is set.
+        // index -1, id 0 and go null mean nothing was found yet; the three are set together, and
+        // both loops stop as soon as index is set.
         index = -1;
         id = 0;
+        GameObject go = null;
 
         if (null != awakeConfData)
         {
@@ -40,7 +43,8 @@
             for (int i = 0; i < slotMaxCount && -1 == index; i++)
             {
                 // Only empty slots are searched. Example: slot 0 is filled, and slot 1 is empty
-                // with IDs [0, 7, 9] where only 9 is owned; this gives index 1 and id 9.
+                // with IDs [0, 7, 9] where 7 and 9 are owned but only 9 has a list entry; this
+                // gives index 1 and id 9.
                 if (null == character.EquipmentList[i])
                 {
                     int count = awakeConfData.astSlotData[i].ID.Length;
@@ -52,9 +56,16 @@
                             uint myNum = MonoSingleton<BackpackManager>.GetInstance().GetBaseGoodsNum(equipID, BaseGoods.GoodsType.EQUIPMENT);
                             if (myNum > 0)
                             {
-                                id = equipID;
-                                index = i;
-                                break;
+                                // An owned item that the list does not show cannot be clicked, so
+                                // the search goes on to the next candidate.
+                                GameObject itemGo = MonoSingleton<UIHallManager>.GetInstance().leaderEquipmentControl.GetNewbieGuideListItemGameObject(equipID, true);
+                                if (null != itemGo)
+                                {
+                                    go = itemGo;
+                                    id = equipID;
+                                    index = i;
+                                    break;
+                                }
                             }
                         }
                     }
@@ -62,21 +73,15 @@
             }
         }
 
-        GameObject go = null;
-        if (0 != id)
+        if (null != go)
         {
-            go = MonoSingleton<UIHallManager>.GetInstance().leaderEquipmentControl.GetNewbieGuideListItemGameObject(id, true);
-
-            // The handler is attached only when an item was found and Param[1] is 1; ForceClear
-            // removes it under the same Param[1] check.
+            // The handler is attached only when a list entry was found and Param[1] is 1;
+            // ForceClear removes it under the same Param[1] check.
             if (currentConf.Param[1] == 1)
             {
                 MonoSingleton<UIHallManager>.GetInstance().leaderInfoTabControl.EquipCompleteEvent += EquipCompleteHandler;
             }
-        }
 
-        if (null != go)
-        {
             SetClickRegion(go);
             AddHighLightGameObject(go, true);
             base.Initialize();
